When an achievement level completes while its item is on screen, the icon snaps from dark to full colour in a single frame, so the moment is easy to miss. Let the item optionally fade to full colour over a configurable time, with the instant switch remaining the default.

Update picks the icon colour from the completion state alone: white when the level is complete, black times 0.8 otherwise. Nothing remembers what was shown in the frame before, so the change cannot be gradual. A fade needs two things the component lacks: a duration that can be set per item, and a record of how far the current item has progressed.

I keep that progress as a number from 0 to 1 and blend between the two existing colours, rather than moving the icon's current colour towards white. The colour on the image could be left over from a previous level, whereas a separate number can be set in Initialise. An item initialised with an already complete level therefore starts at full colour, and only a level that completes afterwards fades. I advance it with unscaled time, because a stats screen is probably also read while the game is paused or sped up, and the fade should not stall or race with it.

Take a duration of 0.5 and frames of 0.1 seconds. Today the first Update after completion gives white with alpha 1. With the fade, that Update moves progress to 0.2, giving grey 0.2 with alpha 0.84, and white arrives after about five frames. With the default of 0, progress goes straight to 1 and the icon is white in that same Update, as now. The main scene builds its achievement prefab in code and sets no duration as far as I know, so it should keep its present look.

A level that stops being complete drops back to the dark tint at once, and a zero or negative duration never reaches the division. The gem condition still reads the completion state directly, so it does not wait for the fade. A test should pin down the instant default, a partial blend midway, full colour right after initialising a complete level, and the reset when an item is initialised again with an incomplete one.

@@ -29,6 +29,13 @@
 	public Graphic SelectedGraphic;
 	public Transform GemPivot;
 
+	/// <summary>
+	/// Seconds the icon takes to reach full colour once the level completes. Zero switches at once.
+	/// </summary>
+	public float UnlockFadeTime = 0f;
+	// 0 shows the icon darkened, 1 shows it in full colour.
+	private float unlockFade;
+
 	[System.NonSerialized]
 	public Achievement Achievement;
 	[System.NonSerialized]
@@ -54,11 +61,19 @@
 		gameObject.SetActive(true);
 		var lvl = Achievement.GetLevelData(Level, true);
 		IMG_Icon.sprite = lvl.Icon;
+		// Only a level that completes after this point fades in.
+		unlockFade = IsComplete ? 1f : 0f;
 	}
 	public void Update() {
 		var complete = IsComplete;
 		var lvl = Achievement.GetLevelData(Level, true);
-		IMG_Icon.color = complete ? Color.white : Color.black * 0.8f;
+		if (!complete)
+			unlockFade = 0f;
+		else if (UnlockFadeTime > 0f)
+			unlockFade = Mathf.MoveTowards(unlockFade, 1f, Time.unscaledDeltaTime / UnlockFadeTime);
+		else
+			unlockFade = 1f;
+		IMG_Icon.color = Color.Lerp(Color.black * 0.8f, Color.white, unlockFade);
 		if (GemPivot != null) {
 			var willShow = complete && !Achievement.GetMarked(Level);
 			// Acts only when the wanted and the existing gem differ; with no GemPrefab, nothing is
